In the script generator builder, several simple values are worked out in a roundabout way. The short type name in the missing-type and moved-from notes, the missing-member diagnostic, the property accessor checked for an obsolete mark, the final diagnostics array and the display prefix all start with a provisional value that later branches overwrite. A reader has to follow every branch to learn what each one ends up as. Each of these should read as one decision that yields one value. Diagnostics, labels and null results must stay exactly as they are. How the builder itself is picked is out of scope.

The six places share one habit: a local is declared with a value nobody wants, and then a branch or two replaces it. In the display info helper, prefix begins as null and a chain of five branches assigns it. In the obsolete check, methodSymbol begins as null and is assigned only for two script kinds. The missing-member diagnostic, the diagnostics array and the two short type names follow the same pattern on a smaller scale.

None of this is wrong today, but the shape hides the intent. With the prefix, the null is never the final result, because the last else always assigns an empty string. With methodSymbol, the null is a real result, because there is no final else and the check just after it depends on that. The two declarations look alike and mean different things, and only reading each chain to its end tells them apart.

C# has a direct form for choosing a value by runtime type: the switch expression. It has to yield a value or throw, so the fallback case is written down next to the others. The event builder in this project already uses the null-forgiving operator, which arrived in the same language version, C# 8, so the compiler setting should accept it. I write the arms as a type followed by a discard, such as GetPropertyScript _, because the bare type form only came with C# 9 and I see no reason to depend on that.

For the prefix, the arms keep the order of the present tests: get, set, tween, await, then everything else. A TweenScript fails the first two tests today and gets "Tween "; under the switch it falls past the first two arms and gets "Tween " as well. An EventScript matches none of the four and gets "" both ways. The trailing space in each label matters for how the name is later displayed, so the strings are carried over character for character.

For the accessor, the switch sits inside the test that memberSymbol is an IPropertySymbol, so propertySymbol is available to the arms. A GetPropertyScript yields propertySymbol.GetMethod and a SetPropertyScript yields propertySymbol.SetMethod; any other script yields null, now stated as the last arm. A write-only property read through a GetPropertyScript still gives null from GetMethod, so the null test that follows has to stay. It now covers two visible sources of null: no matching script kind and no such accessor.

The missing-member diagnostic is a choice between two classes, MissingConstructorDiagnosticInfo and MissingMemberDiagnosticInfo. A conditional operator would be shorter, but the two results have different types, and before C# 9 that needs a cast on one side to compile. A switch expression assigned to a declared DiagnosticInfo converts each arm to that type without a cast. For a ConstructorIdentifier on a type called Player the result is the constructor diagnostic carrying "Player"; for any other identifier named Jump it is the member diagnostic carrying "Player" and "Jump". Both match the present branches, and only the chosen object is constructed.

The diagnostics array is a plain two-way choice, so a conditional operator is enough. With a count of 0 it gives null, and with a count of 2 it gives an array of two entries in the same order. I keep null rather than moving to an empty array, tempting as that is, because the comment above it says the null is deliberate and matches the default of DiagnosticInfos. Later code probably tests for it, and changing that would be a behaviour change in what is meant to be a readability one.

The short type name is the one place where the provisional value is sometimes the right answer. The present lines take the full TypeName, look for the last '+', and cut the string only when the index is not -1. For "Outer+Inner" the index is 5 and Substring(6) gives "Inner"; for "Player" the index is -1 and the name is left alone. Splitting on '+' and taking the last piece says the same in one step: "Outer+Inner" becomes two pieces ending in "Inner", and "Player" becomes a single piece that is the whole name.

The less ordinary inputs agree too. "A+B+C" gives "C" either way. A name ending in '+', such as "Outer+", gives an empty string today because Substring starts at the length of the string, and Split also leaves an empty last piece. An empty name stays empty, since Split always returns at least one piece, so Last never meets an empty sequence. Split allocates a small array where Substring did not, but this code runs only when a type is missing or has been moved, so the cost does not matter.

I considered a shared helper for the name trimming, since it occurs twice. Once it is a single expression, a helper with its own description would be longer than the two uses together, and the comment at the second use already points back to the first. The first comment does need attention: it explains the result through LastIndexOf returning -1, which would no longer describe the code. I keep its example and say only that a name without '+' stays whole.

One property of the switch form deserves care. If an earlier arm's type were a base class of a later one, the compiler would reject the later arm as unreachable, where an if chain would silently never get there. The script kinds are probably siblings under ScriptBase, so I expect no complaint, and if one appears it points at a real dead branch. A null subject behaves alike in both forms: a type test does not match null, so the fallback is taken.

Tests should pin down results, not structure. Useful cases are the missing-type and moved-from notes for both a nested and a plain name, the constructor and ordinary member variants of the missing diagnostic, and an obsolete mark placed only on a getter or only on a setter, checked from both script kinds. A clean script should still end with null diagnostics, and each of the four labelled script kinds, plus one unlabelled, should keep its prefix.

@@ -71,11 +71,8 @@
             if (declaringTypeSymbol == null)
             {
                 // The type could not be found either way, so report it by its last nested name.
-                // For example "Outer+Inner" becomes "Inner"; with no '+', LastIndexOf gives -1 and
-                // the whole name stays.
-                string typename = memberIdentifier.DeclaringType.TypeName;
-                int index = typename.LastIndexOf('+');
-                if (index != -1) typename = typename.Substring(index + 1);
+                // For example "Outer+Inner" becomes "Inner"; with no '+', the whole name stays.
+                string typename = memberIdentifier.DeclaringType.TypeName.Split('+').Last();
                 return new GeneratorBase()
                 {
                     LocationInfo = locationInfo,
@@ -108,9 +105,7 @@
             {
                 // Same nested-name trimming as above; the note pairs the old short name with the
                 // resolved symbol's name.
-                string typename = memberIdentifier.DeclaringType.TypeName;
-                int index = typename.LastIndexOf('+');
-                if (index != -1) typename = typename.Substring(index + 1);
+                string typename = memberIdentifier.DeclaringType.TypeName.Split('+').Last();
                 diagnosticInfos.Add(new MovedFromTypeDiagnosticInfo(typename, declaringTypeShortName));
             }
 
@@ -120,15 +115,11 @@
             // moved-from) plus the missing constructor or member entry.
             if (memberSymbol == null)
             {
-                DiagnosticInfo diagnosticInfo = null;
-                if (memberIdentifier is ConstructorIdentifier)
-                {
-                    diagnosticInfo = new MissingConstructorDiagnosticInfo(declaringTypeShortName);
-                }
-                else
-                {
-                    diagnosticInfo = new MissingMemberDiagnosticInfo(declaringTypeShortName, memberIdentifier.Name);
-                }
+                DiagnosticInfo diagnosticInfo = memberIdentifier switch
+                {
+                    ConstructorIdentifier _ => new MissingConstructorDiagnosticInfo(declaringTypeShortName),
+                    _ => new MissingMemberDiagnosticInfo(declaringTypeShortName, memberIdentifier.Name)
+                };
                 diagnosticInfos.Add(diagnosticInfo);
                 return new GeneratorBase()
                 {
@@ -144,15 +135,12 @@
             {
                 if (memberSymbol is IPropertySymbol propertySymbol)
                 {
-                    IMethodSymbol methodSymbol = null;
-                    if (script is GetPropertyScript)
-                    {
-                        methodSymbol = propertySymbol.GetMethod;
-                    }
-                    else if (script is SetPropertyScript)
-                    {
-                        methodSymbol = propertySymbol.SetMethod;
-                    }
+                    IMethodSymbol methodSymbol = script switch
+                    {
+                        GetPropertyScript _ => propertySymbol.GetMethod,
+                        SetPropertyScript _ => propertySymbol.SetMethod,
+                        _ => null
+                    };
                     if (methodSymbol != null)
                     {
                         memberObsolete = compilationContext.GetObsolete(methodSymbol);
@@ -176,11 +164,7 @@
             }
 
             // Kept null when nothing was gathered, matching the null default of DiagnosticInfos.
-            DiagnosticInfo[] diagInfos = null;
-            if (diagnosticInfos.Count > 0)
-            {
-                diagInfos = diagnosticInfos.ToArray();
-            }
+            DiagnosticInfo[] diagInfos = diagnosticInfos.Count > 0 ? diagnosticInfos.ToArray() : null;
 
             // Passed to the subclass builders; SetPropertyGeneratorBuilder uses it to decide its
             // fixed-dirty flag.
@@ -403,27 +387,14 @@
         /// </summary>
         private static ScriptDisplayInfo ToScriptDisplayInfo(string assemblyName, ScriptBase scriptBase, ITypeSymbol typeSymbol, ISymbol memberSymbol)
         {
-            string prefix = null;
-            if (scriptBase is GetPropertyScript)
-            {
-                prefix = "Get ";
-            }
-            else if (scriptBase is SetPropertyScript)
-            {
-                prefix = "Set ";
-            }
-            else if (scriptBase is TweenScript)
-            {
-                prefix = "Tween ";
-            }
-            else if (scriptBase is AwaitScript)
-            {
-                prefix = "Await ";
-            }
-            else
-            {
-                prefix = "";
-            }
+            string prefix = scriptBase switch
+            {
+                GetPropertyScript _ => "Get ",
+                SetPropertyScript _ => "Set ",
+                TweenScript _ => "Tween ",
+                AwaitScript _ => "Await ",
+                _ => ""
+            };
 
             MethodType methodType = MethodType.None;
             string memberdisplayname = memberSymbol.Name;
